Pickups pulled in by the magnet do not fly cleanly. When the pull starts, a pickup above or below its target jumps by up to half a unit before it moves. On a slow frame it can also shoot past the target and be collected on the far side. The flight should begin exactly where the pickup is and never go beyond the point it is heading for.

The flight is described by two values set when the magnet catches the pickup: `distance` and `moveDirect`. They do not belong to the same line. `moveDirect` aims at a point 0.5 units above the target's pivot, while `distance` is measured to the pivot itself. `MagnetMove` then rebuilds the position as that raised point minus `moveDirect * distance`, so the rebuilt position only matches the real one when both lengths happen to agree. The error can be as large as 0.5 units.

Take a pickup 5 units straight above the pivot. The present lines store a distance of 5 with a direction pointing down, which places the pickup at height 5.5 before any movement. Taking the speed as 60 and a frame of 0.02 s, the step is 1.2 and the pickup lands at 4.3. Measured to the raised point, the distance is 4.5, the starting height is exactly 5 and the first frame ends at 3.8. For a pickup 3 units to the side at pivot height, the lengths are 3 and about 3.04, so the jump there is hardly noticeable; it shows mainly with a height difference.

The second fault is in the step. `distance` is reduced by `Time.deltaTime * speed` with no lower limit, and the position is written before the `distance < 1` check. With 1.5 units left, a speed of 60 and a frame of 0.05 s, the step is 3 and the distance becomes -1.5, so the pickup sits 1.5 units beyond the target when `OnContackPlayer` runs. It gets worse as `SmoothDamp` pushes the speed toward 250. Whatever effects start from the pickup's position on collection would probably appear in the wrong place too. Holding the distance at zero puts it on the target point, and the same check still collects it in that frame.

I could measure the pivot distance and drop the 0.5 lift instead, but that changes where every pickup is seen to arrive. Moving the pickup with a step toward the target each frame would also avoid overshoot, but it would lose the present behaviour of keeping a fixed approach direction relative to a moving target. Taking length and direction from one offset is the smaller correction. The raised point is needed both at the start and on every frame, so I want it in one place; otherwise the two formulas can drift apart again. The speed values, the smoothing time and the collection threshold stay as they are.

If the pickup is already on the raised point, the offset is zero, its normalized form is the zero vector, and it is collected on the next flight frame without trouble. Arrival time shifts slightly because the starting length is now right, which I accept. A test should start a flight from above, beside and below the target and check that, with no time elapsed, the position is unchanged. It should also run one oversized frame and check that the pickup ends on the raised point and is collected once.

@@ -88,11 +88,13 @@
                 // 收集物本身的移动速度
 
                 speed = PlayerControl.Instance.characterState.speed * 0.4f;
-                distance = Vector3.Distance(transform.position, playerTransform.position);
                 speed = 60;
-                // The direction is fixed at magnet start and aims 0.5 units above the target's
-                // pivot.
-                moveDirect = (playerTransform.position + Vector3.up * 0.5f - transform.position).normalized;
+                // The direction is fixed at magnet start. Length and direction come from the same
+                // offset to the point MagnetMove flies to, so the flight begins exactly where the
+                // pickup is.
+                Vector3 offset = GetMagnetPoint() - transform.position;
+                distance = offset.magnitude;
+                moveDirect = offset.normalized;
             }
         }else playerTransform = null;
     }
@@ -107,12 +109,23 @@
         // 根据速度进行差值 实现逐渐减速的效果，velocity是一个变化的数 *理論上是以逐漸增大的加速度增大速度
         speed = Mathf.SmoothDamp(speed, 250, ref velocity, 0.5f);
 
-        distance -= Time.deltaTime * speed;
-        transform.position = playerTransform.position + Vector3.up * 0.5f - moveDirect * distance;
+        // A slow frame can cover more than the remaining gap; the pickup then stops at the target
+        // point instead of coming out on its far side.
+        distance = Mathf.Max(distance - Time.deltaTime * speed, 0f);
+        transform.position = GetMagnetPoint() - moveDirect * distance;
         if (distance < 1 )
         {
             OnContackPlayer();
         }
+    }
+
+    /// <summary>
+    /// The point a magnetized pickup flies to, 0.5 units above the target's pivot. The start of the
+    /// flight and every frame of it must use this same point, otherwise the pickup jumps.
+    /// </summary>
+    Vector3 GetMagnetPoint()
+    {
+        return playerTransform.position + Vector3.up * 0.5f;
     }
 
     void OnTriggerEnter(Collider player)
